The SIA concrete setup list does not show every setup value: some have no description to display, and others are ruled out by the modeler's functionality. When the user saves the setup to an XML file, each value left out is written with the initial value of a new setup instead of the one the model holds, so the file does not describe the setup in use. A saved file should carry the model's values for everything not on the list, and the displayed values as now. Which values appear, Commit and restore must stay as they are.

SaveActualSetup starts from a setup made with Activator.CreateInstance and fills it only by looping over viewModel.Data. Anything missing from that collection keeps whatever the parameterless constructor put there. The comment above the code says so openly: values filtered out of the list keep the new instance's initial values, not the model's. The user gets no hint of this, because the list never showed those values in the first place.

Values go missing from the list for two reasons. CreateViewModel skips a value whose description is not present, and it then takes out certain keys depending on what the modeler's functionality contains. Both are decisions about display. Neither says that the value has stopped being part of the setup, and yet the save treats them that way.

Take a modeler whose functionality is only RCS, and suppose that a new setup starts StrandCrackingFactor at 0.5 while the model holds 0.7. Without Prestressing, the first removal block takes StrandCrackingFactor and KtType off the list. Under the present lines, the loop over viewModel.Data never reaches that key, so the setup handed on for writing holds 0.5. With the new lines, the model's 0.7 is placed in that setup first, no displayed item replaces it, and 0.7 is what gets written.

For a displayed value, nothing should change. If the model holds 30 and the user has typed 35 without committing, the present loop puts 35 into the setup to be saved. The new method puts 30 there first, and the loop over the displayed items then replaces it with 35. That order matters: were the model copied last, saving would silently drop uncommitted edits.

The simplest alternative would be to save the model itself, but that loses those uncommitted edits. Calling UpdateModel before saving would keep them, but then the save button would commit changes that the user may still want to abandon. Writing the displayed values into the model temporarily is worse, since the model is live and other parts of the program probably react to it. So I keep a separate setup instance and build it from two sources.

Another option would be to keep the left-out items in the collection and mark them as hidden. That would change what CodeValuesViewModel contains, and its filtering and change tracking would then need to know about the mark. It would also reach CalcProtocolBuilderCodeSIA, which calls the static CreateViewModel with fromRCS set to false to build its own view model. I therefore leave the collection's contents and the method's signature alone.

The new method, CreateSetupToSave, walks the model's ValuesArray and the new instance's ValuesArray by position. Both arrays come from the same concrete type, because the instance is created from model.GetType(), so equal positions should mean the same setup value. CreateViewModel already allows for null entries in setup.Values, so I skip a position where either side is null. I also stop at the shorter array, because a model restored from older data might possibly carry fewer entries than a new one.

Values that implement ICopyable need care here. The list already takes a shallow copy when it reads from a setup, both when an item is created and when RewriteSetupValue replaces one. Carrying the model's values across would be a third place with the same type test and cast. I move that into a small static CopyValue and use it in all three places, so carrying the model's values across never gives the setup being saved an ICopyable object that belongs to the model. Values that are not ICopyable pass through unchanged, as they do today, and so does null.

Because the fix depends on a clear idea of what leaving a value out means, I also rewrite the part of CreateViewModel that makes that decision. Today it builds an item for every described value, copy included, and then searches the finished collection by key and removes entries in four nearly identical fragments. The rules themselves are hard to pick out from the searching. I gather them in FindHiddenKeys, which returns a set of keys, and the loop skips those keys before it creates anything.

The rules have to come out the same. Without Prestressing, the set holds StrandCrackingFactor and KtType. With AllCombinations, and only when fromRCS is true, it holds KtType, and with Evaluation it holds RheologyTypeSelection. KtType can be ruled out twice, for instance with AllCombinations and no Prestressing when fromRCS is true. The old code handled that with a null check on the second search, and a HashSet handles it by ignoring the second Add. For a modeler with Prestressing and AllCombinations, KtType is absent when fromRCS is true and stays when it is false, both before and after.

The old blocks compare the item's Key with the enum value, and Key is taken from the setup value's Id, so testing value.Id against the set is the same comparison made earlier. The old search removes only the first item with a matching key, whereas the set would skip every one. That differs only if two values shared an Id, and the Key is used as an index into ValuesArray, so such a setup would already be broken. The order of the remaining items is untouched, because the loop still follows setup.Values.

Restore keeps its meaning: it replaces only the displayed items with initial values and leaves the model alone. There is one consequence that is easy to miss. Pressing restore and then save used to give a file full of initial values, whereas now the values left out of the list come from the model. I think that is right, since restore never claimed to reset what it does not show, but I state it in the comment on RestoreSetupValue so that nobody takes it for a mistake.

The structure of the saved file is not something I touch, as the same kind of setup object is still handed on for writing. Only the contents of the left-out values can differ. If the setup's own XML output skips values that equal their defaults, a file may now contain elements that were absent before. A reader of such files probably copes with that already, because displayed values behave the same way, but it is worth checking once.

A test should pin down the saved setup first. With a modeler that lacks Prestressing and a model whose StrandCrackingFactor differs from a new setup's, the saved value must equal the model's, while an uncommitted edit to a displayed value must also be in the file and the model must still hold its old value. A second test should run CreateViewModel over combinations of Prestressing, AllCombinations, Evaluation and fromRCS, and compare the resulting keys with the rules above. A third should save a model with an ICopyable value that is left out of the list and check that the model still holds its own object afterwards.

@@ -1,11 +1,11 @@
 /*
  * Shows the SIA concrete setup values as an editable, filtered list and writes the edits back on
  * Commit. OnModelChanged takes either a CodeValuesPresenterSIAVM or a bare setup. CreateViewModel
- * then turns each setup value that has a present description into a CodeValueViewModel holding a
- * copy of its value, and drops the entries that the modeler's functionality rules out. UpdateModel
- * copies only the changed items back into the model's ValuesArray. The save button writes a fresh
- * setup, filled from the displayed values, to an XML file, and the restore button replaces the
- * displayed values with those of a newly constructed setup.
+ * then turns each setup value that has a present description, and that the modeler's functionality
+ * does not rule out, into a CodeValueViewModel holding a copy of its value. UpdateModel copies only
+ * the changed items back into the model's ValuesArray. The save button writes a complete setup to an
+ * XML file: the displayed values as they stand in the list, and the model's own values for the rest.
+ * The restore button replaces the displayed values with those of a newly constructed setup.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using CI.DataModel;
@@ -116,15 +116,7 @@
 
 			// An ICopyable value is shallow-copied, so the view edits a copy rather than the
 			// model's own object until Commit.
-			object copy;
-			if (value.ValueObject is ICopyable)
-			{
-				copy = (value.ValueObject as ICopyable).GetShallowCopy();
-			}
-			else
-			{
-				copy = value.ValueObject;
-			}
+			object copy = CopyValue(value.ValueObject);
 
 			var description = FindDescription(name, fe);
 
@@ -168,18 +160,18 @@
 		}
 
 		/// <summary>
-		/// Null setup values and values without a present description are skipped. Entries are then
-		/// removed by functionality: without Prestressing, StrandCrackingFactor and KtType are
-		/// removed; with AllCombinations and fromRCS, KtType is removed; with Evaluation,
-		/// RheologyTypeSelection is removed.
+		/// Null setup values, values that FindHiddenKeys rules out and values without a present
+		/// description are skipped. Leaving a value out affects only the list: Commit does not
+		/// touch it, and a saved file takes it from the model.
 		/// </summary>
 		public static CodeValuesViewModel CreateViewModel(ConcSetupSIA setup, FrameworkElement fe, IRcsModeler rcsModeler, bool fromRCS)
 		{
 			var valueCollection = new CodeValueCollection();
+			var hiddenKeys = FindHiddenKeys(rcsModeler, fromRCS);
 
 			foreach (var value in setup.Values)
 			{
-				if (value != null)
+				if (value != null && !hiddenKeys.Contains(value.Id))
 				{
 					var codeValueItem = CreateCodeValueViewModel(value, fe);
 
@@ -190,35 +182,6 @@
 				}
 			}
 
-			if (!rcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Prestressing))
-			{
-				CodeValueViewModel v = valueCollection.FirstOrDefault(v2 => v2.Key == (int)ConcSetupSIA.SetupValue.StrandCrackingFactor);
-				if (v != null)
-				{
-					valueCollection.Remove(v);
-				}
-				v = valueCollection.FirstOrDefault(v2 => v2.Key == (int)ConcSetupSIA.SetupValue.KtType);
-				if (v != null)
-				{
-					valueCollection.Remove(v);
-				}
-			}
-			if (rcsModeler.GetFunctionality().Any(c => c == RcsFuncion.AllCombinations) && fromRCS)
-			{
-				CodeValueViewModel v = valueCollection.FirstOrDefault(v2 => v2.Key == (int)ConcSetupSIA.SetupValue.KtType);
-				if (v != null)
-				{
-					valueCollection.Remove(v);
-				}
-			}
-			if (rcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Evaluation))
-			{
-				CodeValueViewModel v = valueCollection.FirstOrDefault(v2 => v2.Key == (int)ConcSetupSIA.SetupValue.RheologyTypeSelection);
-				if (v != null)
-				{
-					valueCollection.Remove(v);
-				}
-			}
 			// CheckType 65535 matches the All entry of the check-type filter, and MemberType 1
 			// matches the beam entry. The filter keys are single bits, with 65535 and 255 setting
 			// all of the low 16 and 8 bits.
@@ -231,6 +194,37 @@
 			};
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Gives the keys of the setup values that the modeler's functionality keeps off the list:
+		/// without Prestressing, StrandCrackingFactor and KtType; with AllCombinations and fromRCS,
+		/// KtType; with Evaluation, RheologyTypeSelection.
+		/// </summary>
+		private static HashSet<int> FindHiddenKeys(IRcsModeler rcsModeler, bool fromRCS)
+		{
+			var hiddenKeys = new HashSet<int>();
+
+			if (!HasFunctionality(rcsModeler, RcsFuncion.Prestressing))
+			{
+				hiddenKeys.Add((int)ConcSetupSIA.SetupValue.StrandCrackingFactor);
+				hiddenKeys.Add((int)ConcSetupSIA.SetupValue.KtType);
+			}
+			if (HasFunctionality(rcsModeler, RcsFuncion.AllCombinations) && fromRCS)
+			{
+				hiddenKeys.Add((int)ConcSetupSIA.SetupValue.KtType);
+			}
+			if (HasFunctionality(rcsModeler, RcsFuncion.Evaluation))
+			{
+				hiddenKeys.Add((int)ConcSetupSIA.SetupValue.RheologyTypeSelection);
+			}
+
+			return hiddenKeys;
+		}
+
+		private static bool HasFunctionality(IRcsModeler rcsModeler, RcsFuncion function)
+		{
+			return rcsModeler.GetFunctionality().Any(c => c == function);
 		}
 
 		private static IEnumerable<ValueDescriptionPair> CreateCheckTypeFilter()
@@ -274,18 +268,54 @@
 			return new ValueViewModel<object>(value, description);
 		}
 
+		/// <summary>
+		/// An ICopyable value is shallow-copied; every other value, including null, is returned as
+		/// it is.
+		/// </summary>
+		private static object CopyValue(object value)
+		{
+			if (value is ICopyable)
+			{
+				return (value as ICopyable).GetShallowCopy();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds a separate setup with every value the model holds, overlaid with the displayed
+		/// values. Edits that are not committed yet are therefore included, and the model itself is
+		/// not touched.
+		/// </summary>
+		private ConcSetupSIA CreateSetupToSave()
+		{
+			var setup = Activator.CreateInstance(model.GetType()) as ConcSetupSIA;
+			SetupValueBase[] source = model.ValuesArray;
+			SetupValueBase[] target = setup.ValuesArray;
+
+			// The model's values come first, so that those left out of the list are kept.
+			for (int i = 0; i < source.Length && i < target.Length; i++)
+			{
+				if (source[i] != null && target[i] != null)
+				{
+					target[i].ValueObject = CopyValue(source[i].ValueObject);
+				}
+			}
+
+			// The displayed values come last, because they may hold uncommitted edits.
+			foreach (var item in viewModel.Data)
+			{
+				target[item.Key].ValueObject = item.Value.ValueObject;
+			}
+
+			return setup;
+		}
+
 		private void SaveActualSetup()
 		{
 			_ = this.DataContext;
-			// The new instance from the parameterless constructor is filled only with the
-			// displayed items. Values filtered out of the list therefore keep that instance's
-			// initial values in the file, not the model's.
-			var tmpSetup = Activator.CreateInstance(model.GetType()) as ConcSetupSIA;
-
-			foreach (var item in viewModel.Data)
-			{
-				tmpSetup.ValuesArray[item.Key].ValueObject = item.Value.ValueObject;
-			}
+			var tmpSetup = CreateSetupToSave();
+
 			// A null file name skips writing, and FileMode.Create overwrites an existing file.
 			string fileName = FileDialogHelper.SaveFile(Properties.Resources.XmlFilter, Properties.Resources.SaveConcreteSetup, "");
 
@@ -323,7 +353,8 @@
 
 		/// <summary>
 		/// Uses a newly constructed setup as the source, so each displayed item takes that
-		/// instance's initial value. The model itself is not touched here.
+		/// instance's initial value. The model itself is not touched here. Values left out of the
+		/// list are not restored, so a save after this still writes the model's values for them.
 		/// </summary>
 		private void RestoreSetupValue()
 		{
@@ -339,15 +370,7 @@
 				// of the value at its Key in ValuesArray.
 				foreach (var item in viewModel.Data)
 				{
-					object copy;
-					if (setup.ValuesArray[item.Key].ValueObject is ICopyable)
-					{
-						copy = (setup.ValuesArray[item.Key].ValueObject as ICopyable).GetShallowCopy();
-					}
-					else
-					{
-						copy = setup.ValuesArray[item.Key].ValueObject;
-					}
+					object copy = CopyValue(setup.ValuesArray[item.Key].ValueObject);
 
 					item.Value = CreateInstance(copy, item.Value.Description);
 				}
